A match that ended in victory or surrender still gets turn text, such as a countdown of turns left, so a finished game reads as if play goes on. Its text should instead say the match is over, or that it was surrendered. Unfinished and declined matches keep today's text.

TurnsLeftString decides its text purely from whether the match is limited in length: a limited match gets the countdown, any other match gets the current day. It never looks at match.state, so how a match ended has no influence on what the player reads. The class already knows the difference, because IsMatchCompleted is true for COMPLETED_VICTORY and COMPLETED_SURRENDER, but the turn text does not ask it.

I put the check at the top of TurnsLeftString, ahead of the limited-length test, so that both kinds of match are covered by one branch. Reusing "NO MORE TURNS" is tempting, but that text describes a countdown that has run out, which is wrong for a match surrendered early. The state already separates surrender from victory, so a small private helper beside IsMatchCompleted gives "SURRENDERED" for the first and "MATCH OVER" for the other. I keep the wording neutral: the state alone does not say who won or who gave up, and a label that guesses would be worse than none.

Take a limited match surrendered with 5 turns remaining. At present it takes the countdown branch and shows a count of 5; with the check it gives "SURRENDERED". A match without a length limit that ends in victory on day 3 shows day 3 today and gives "MATCH OVER" afterwards. A match in any other state, including a null one, fails both comparisons in IsMatchCompleted and falls through to the present text. A declined match does the same, since IsMatchCompleted does not count it, and I leave that definition alone because other code probably relies on it.

Both labels go through Localization.Get with the English text as key, like the existing strings. Whether the translation table needs entries for the two new keys still has to be checked. A test should pin both finished states for a limited and an unlimited match, plus an in-progress and a declined match that keep their countdown or day text.

@@ -1087,6 +1087,13 @@
 		public string TurnsLeftString(MatchVO match)
 		{
 
+			// A finished match has no turns left to play, whatever its length or turn count, so it
+			// shows how it ended instead.
+			if (IsMatchCompleted(match))
+			{
+				return CompletedMatchString(match);
+			}
+
 			// A limited match shows a countdown: 1 gives "FINAL TURN", below 1 gives "NO MORE
 			// TURNS", anything else gives the count. Other matches show the current day. The
 			// strings are passed through Localization.Get.
@@ -1469,5 +1476,18 @@
 		{
 			return match.state == MatchServerState.COMPLETED_VICTORY.id || match.state == MatchServerState.COMPLETED_SURRENDER.id;
 		}
+
+		/// <summary>
+		/// Text for a match that IsMatchCompleted accepts. It does not say who won or who
+		/// surrendered, because the state alone does not tell.
+		/// </summary>
+		private string CompletedMatchString(MatchVO match)
+		{
+			if (match.state == MatchServerState.COMPLETED_SURRENDER.id)
+			{
+				return Localization.Get("SURRENDERED");
+			}
+			return Localization.Get("MATCH OVER");
+		}
 	}
 }
